The scale dropdown on the Internet-protocol check form does not reliably keep the right scale. An existing check whose stored scale is not one of the fifteen fixed steps loads with no matching selection, so saving it can write a different scale or fail. The template scale is parsed in the culture of the request, so on a server where the decimal separator is not a point a value such as "0.001" can be read as 1. When no template item or device row is found, no scale is selected at all. Loading and saving should keep a check's scale as it is, whatever the culture. A new check should start from a sensible default scale, and the fixed steps should look the same as today.

The control builds its scale dropdown once, from a local array of fifteen powers of ten. Each item gets only a text, produced by String.Format("{0:0.0######}", ...) in the culture of the request. The item has no value. Everything else reads the scale back from that text. SelectScale parses each item's text with Double.Parse and compares it to the wanted scale with ==. The public Scale property parses the selected item's text again. The header comment on the property says that an item must be selected.

I see three weak spots. First, SelectScale does nothing when no item is equal, as its own comment says: "the selection stays as it was". LoadConfig passes the stored ip_scale straight in. A check saved with a scale of 0.5 therefore loads with none of the fixed items selected, and UpdateInetpConfig then saves whatever Scale returns. That is either another item's value, or nothing at all if the box reports no selected item, in which case the property probably throws a NullReferenceException. Second, InitConfig parses the template attribute with Double.Parse(xmlConfig.GetAttrValue(child, "scale")), which uses the current culture. XML attribute values are probably written with a decimal point. With a de-DE culture the point is the group separator, so "0.001" parses as 1 and the item "1,0" is selected. Third, InitConfig uses child without a check, and when the sensor has no device row it leaves the dropdown without a selection. In that case Scale and CreateInetpConfig have nothing to read.

The same problem lies behind all three. The number lives only in a display string, and a number that is not in the list has no place to go. So I give each item a value as well as a text. The value holds the scale in the invariant culture with "R" formatting, so it reads back exactly. The text stays the display string the user sees. Scale and SelectScale read the value and no longer parse the text. Items that have no value, such as items declared in markup, still fall back to Double.Parse on the text in the current culture, as today.

SelectScale looks for an equal item first. When it finds none, it creates one for that scale and inserts it before the first item with a larger scale, which keeps the list ordered. It then selects that item. Before it selects, it clears Selected on every item. Today it only ever sets Selected and relies on the box to drop the old choice. Now SelectScale is called twice on the first request, once for the default and once for the real value, so I want only one item left selected without depending on the control's behaviour.

Equality uses a relative tolerance and not ==. The values come from three sources: a literal such as 100e-9, the template text, and a database column. Once text parsing is involved, two of them can differ in the last bit. Two scales count as equal when they differ by no more than 1e-9 times the larger of the two. That is far tighter than any gap between the steps, and it still absorbs rounding. When both values are zero the check is 0 <= 0, which is true, so a zero scale still matches itself.

The display text of the fixed steps must not change. BuildScaleList now calls CreateScaleItem for each value of a static StandardScales array, the same fifteen numbers that were there before. The text comes from scale.ToString("0.0######", CultureInfo.CurrentCulture), which gives what String.Format gave: "0.0000001" for 100e-9, "1.0" for 1 and "1000000.0" for 1E6 where the separator is a point. A custom scale such as 2.5E-08 would be formatted as "0.0" by that pattern. So FormatScaleText parses its own output back. If the result is not equal to the scale, it uses the "G" format and shows "2.5E-08". The shown text then never misleads, and the value keeps the exact number in any case.

For the template I add ParseTemplateScale. It uses Double.TryParse with the invariant culture and rejects NaN and infinity. A missing attribute, which probably comes back as null or empty, and an unreadable one both give DefaultScale, which is 1. In InitConfig the lookup of scale and unit happens only when child is not null. Otherwise the scale stays at the default and the unit label is empty. I also update the comment about the template item to say this.

For the stored row, LoadConfig now goes through ReadStoredScale and no longer casts with (double). DBNull gives DefaultScale and does not throw an InvalidCastException. Convert.ToDouble also accepts a single-precision or decimal column, although the column is probably already a float. The other stored fields keep their casts, since they are not part of this task.

So that a scale is always selected, Page_Load calls SelectScale(DefaultScale) right after BuildScaleList on the first request. InitConfig and LoadConfig then replace it when they find a value. This changes one visible thing: a new check on a sensor without a device row now shows 1.0 selected, where before nothing was selected. The Scale getter also returns DefaultScale when SelectedItem is null and does not throw. With the default always selected this should not happen, but it keeps a save from failing over the dropdown.

Why not the simpler fixes the code suggests? I could keep comparing text with == and only swap Double.Parse for an invariant parse of the template. That fixes the de-DE case but still loses a stored 0.5. I could also give up and select the nearest step. But that quietly changes a check's data on its next save, and that is exactly what I want to stop. Adding the missing value as its own item keeps the fixed list intact and keeps the stored number.

Two examples. With a de-DE culture and a template scale of "0.001", the old code selects the item "1,0", and a new check is created with scale 1. The new code parses the attribute as 0.001, matches the item showing "0,001", and Scale returns 0.001. With an en-US culture and a stored ip_scale of 0.5, the old code matches nothing and leaves the selection as it was, so the update writes something other than 0.5 or fails. The new code inserts an item with text "0.5" and value "0.5" between "0.1" and "1.0", selects it, and UpdateInetpConfig writes 0.5 back.

Postbacks should keep working. The items are built only when the collection is empty, so the control probably keeps them in view state, values and inserted items included. Scale then reads the value on the request that saves. The callers only call CreateInetpConfig and UpdateInetpConfig with their own XML, and neither method's signature nor behaviour changes. They simply get a correct Scale. Adding System.Globalization as an import is the only other change needed.

A test should check that each fixed step shows the same text as before in en-US. It should check that a template scale of "0.001" is read as 0.001 under de-DE. It should check that a stored 0.5 and a stored 2.5E-08 come back unchanged through Scale, and that the latter shows as "2.5E-08". It should check that a missing template item or a DBNull scale selects 1. Finally, it should check that calling SelectScale twice leaves exactly one item selected.

@@ -1,6 +1,8 @@
 /*
  * Backs a user control for editing one Internet-protocol check on a sensor. On the first request
- * it fills the scale dropdown, then prepares the form. For a new check it takes defaults from the
+ * it fills the scale dropdown and selects the default scale, then prepares the form; a scale that
+ * is not one of the fixed steps is added to the dropdown so it is saved back unchanged. For a new
+ * check it takes defaults from the
  * sensor's InetPro XML template and a DNS lookup of the device hostname; for an existing check it
  * reads the stored row. The query values "new", "sensor" and "id" are read into fields on every
  * load. The host page sets InetpName and calls CreateInetpConfig or UpdateInetpConfig, which save
@@ -17,6 +19,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Globalization;
 
 using System.Net;
 using System.Net.Sockets;
@@ -48,6 +51,9 @@
         if (!IsPostBack)
         {
             BuildScaleList();
+            // Start from the default scale; InitConfig and LoadConfig replace it with the
+            // template or stored value when they find one.
+            SelectScale(DefaultScale);
             if (_new)
             {
                 InitConfig();
@@ -69,6 +75,17 @@
     protected int _inetpId;
     protected string _inetpName;
 
+    // Scale selected when neither the template nor the stored row gives a usable value.
+    private const double DefaultScale = 1;
+
+    // Two scales that differ by no more than this fraction of the larger one count as equal,
+    // which absorbs rounding between the dropdown, the template and the database.
+    private const double ScaleTolerance = 1e-9;
+
+    // Fifteen steps, one power of ten apart, from 100e-9 up to 10E6.
+    private static readonly double[] StandardScales = { 100e-9, 1e-6, 10e-6, 100e-6, 1E-3, 10E-3, 100E-3, 1,
+        10, 100, 1E3, 10E3, 100E3, 1E6, 10E6 };
+
     public string InetpName
     {
         get { return this._inetpName; }
@@ -98,9 +115,16 @@
 
     public double Scale
     {
-        // Parses the selected item's text as written by BuildScaleList, so an item must be
-        // selected.
-        get { return Double.Parse(ScaleComboBox.SelectedItem.Text); }
+        // Reads the selected item's value, which CreateScaleItem writes in the invariant
+        // culture, so the result does not depend on the culture of the request. Page_Load
+        // always selects a scale; should none be selected, DefaultScale is returned.
+        get
+        {
+            RadComboBoxItem item = ScaleComboBox.SelectedItem;
+            if (item == null)
+                return DefaultScale;
+            return ReadItemScale(item);
+        }
     }
 
     /// <summary>
@@ -193,7 +217,8 @@
             SensorXmlConfig xmlConfig = sensor.XmlConfig;
             XmlNode root = xmlConfig.GroupNode;
             // The template item whose "name" attribute equals _inetpName gives the default scale
-            // and unit, so InetpName must be set before Page_Load runs.
+            // and unit, so InetpName must be set before Page_Load runs. Without such an item the
+            // scale stays at DefaultScale and the unit is left empty.
             XmlNode child = xmlConfig.FindFirstChildNode(root, "item", "name", _inetpName);
 
             // Check if the destination already is an IP:adress, else lookup hostname
@@ -218,8 +243,18 @@
             NameTextBox.Text = "";
             IpTextBox.Text = destinationAddress;
             // The template scale is selected only if it equals one of the dropdown values exactly.
-            SelectScale(Double.Parse(xmlConfig.GetAttrValue(child, "scale")));
-            UnitLabel.Text = xmlConfig.GetAttrValue(child, "unit");
+            // The template writes its scale in the invariant culture. An unreadable scale falls
+            // back to DefaultScale; a scale that is not one of the standard steps is added to the
+            // dropdown so it is kept as written.
+            double scale = DefaultScale;
+            string unit = "";
+            if (child != null)
+            {
+                scale = ParseTemplateScale(xmlConfig.GetAttrValue(child, "scale"));
+                unit = xmlConfig.GetAttrValue(child, "unit");
+            }
+            SelectScale(scale);
+            UnitLabel.Text = unit;
         }
     }
 
@@ -238,38 +273,127 @@
             DataRow row = ds.Tables[0].Rows[0];
             NameTextBox.Text = (string)row["ip_instance"];
             IpTextBox.Text = (string)row["ip_host"];
-            SelectScale((double)row["ip_scale"]);
+            SelectScale(ReadStoredScale(row["ip_scale"]));
             UnitLabel.Text = (string)row["ip_unit"];
         }
     }
 
     private void BuildScaleList() {
         if (ScaleComboBox.Items.Count == 0) {
-            // Fifteen steps, one power of ten apart, from 100e-9 up to 10E6.
-            double[] scales = { 100e-9, 1e-6, 10e-6, 100e-6, 1E-3, 10E-3, 100E-3, 1, 10, 100, 1E3, 10E3,
-                100E3, 1E6, 10E6};
-
-            for (int i = 0; i < scales.GetLength(0); i++) {
-                // Shows at most seven decimals: 100e-9 becomes "0.0000001", 1 becomes "1.0" and
-                // 1E6 becomes "1000000.0".
-                RadComboBoxItem item = new RadComboBoxItem(String.Format("{0:0.0######}", scales[i]));
-                ScaleComboBox.Items.Add(item);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Set the value in the scale dropdown
+            foreach (double scale in StandardScales) {
+                // The text shows at most seven decimals in the culture of the request, so with a
+                // decimal point 100e-9 becomes "0.0000001", 1 becomes "1.0" and 1E6 becomes
+                // "1000000.0". The value keeps the exact number for Scale to read back.
+                ScaleComboBox.Items.Add(CreateScaleItem(scale));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Set the value in the scale dropdown. A scale that equals no item is added as an item of
+    /// its own, placed by size, so that saving the form writes it back unchanged.
     /// </summary>
     /// <param name="scale">Scale</param>
     private void SelectScale(double scale) {
+        RadComboBoxItem match = FindScaleItem(scale);
+        if (match == null) {
+            match = CreateScaleItem(scale);
+            ScaleComboBox.Items.Insert(FindScaleInsertIndex(scale), match);
+        }
+
+        // Only one item may be selected, so an earlier selection is cleared first.
         foreach (RadComboBoxItem item in ScaleComboBox.Items) {
-            // Compares by parsing each item's text back to a double. The first equal item is
-            // selected; if none is equal, the selection stays as it was.
-            if (Double.Parse(item.Text) == scale) {
-                item.Selected = true;
-                break;
-            }
-        }
+            item.Selected = false;
+        }
+        match.Selected = true;
+    }
+
+    /// <summary>
+    /// Returns the first item whose scale equals the given one within ScaleTolerance, or null.
+    /// </summary>
+    private RadComboBoxItem FindScaleItem(double scale) {
+        foreach (RadComboBoxItem item in ScaleComboBox.Items) {
+            if (ScalesEqual(ReadItemScale(item), scale)) {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the position before the first item with a larger scale, which keeps the
+    /// dropdown ordered from the smallest to the largest scale.
+    /// </summary>
+    private int FindScaleInsertIndex(double scale) {
+        int index = 0;
+        while (index < ScaleComboBox.Items.Count && ReadItemScale(ScaleComboBox.Items[index]) < scale) {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Builds a dropdown item. The value holds the scale in the invariant culture with full
+    /// precision; the text is what the user sees.
+    /// </summary>
+    private static RadComboBoxItem CreateScaleItem(double scale) {
+        return new RadComboBoxItem(FormatScaleText(scale), scale.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Formats a scale for display with at most seven decimals. A scale that this would round
+    /// to a different number, such as 2.5E-08, is shown in general format instead.
+    /// </summary>
+    private static string FormatScaleText(double scale) {
+        string text = scale.ToString("0.0######", CultureInfo.CurrentCulture);
+        double shown;
+        if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out shown) && ScalesEqual(shown, scale)) {
+            return text;
+        }
+        return scale.ToString("G", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Reads the scale of an item. Items built here carry it in their value; an item without a
+    /// value is read from its text in the culture of the request, as before.
+    /// </summary>
+    private static double ReadItemScale(RadComboBoxItem item) {
+        if (!String.IsNullOrEmpty(item.Value)) {
+            return Double.Parse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return Double.Parse(item.Text);
+    }
+
+    /// <summary>
+    /// Reads the scale attribute of the XML template, which is written in the invariant
+    /// culture. A missing or unreadable attribute gives DefaultScale.
+    /// </summary>
+    private static double ParseTemplateScale(string text) {
+        double scale;
+        if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+            && !Double.IsNaN(scale) && !Double.IsInfinity(scale)) {
+            return scale;
+        }
+        return DefaultScale;
+    }
+
+    /// <summary>
+    /// Reads the stored scale of a check. An empty column gives DefaultScale, and any numeric
+    /// column type is accepted.
+    /// </summary>
+    private static double ReadStoredScale(object value) {
+        if (value == null || value == DBNull.Value) {
+            return DefaultScale;
+        }
+        return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Two scales are equal if they differ by no more than ScaleTolerance times the larger of
+    /// the two.
+    /// </summary>
+    private static bool ScalesEqual(double a, double b) {
+        double larger = Math.Max(Math.Abs(a), Math.Abs(b));
+        return Math.Abs(a - b) <= ScaleTolerance * larger;
     }
 }
